Settings buttons of type "TOGGLE" always start in the off state, whatever the saved value of the setting. The only way to change a toggle's state is a click on it, so the config screen cannot show a toggle that is already on. The screen also cannot learn when a user flips a toggle except by polling IsPressedOneTime, and that flag gets set for every kind of button. A toggle button should accept an initial on/off state from its caller, with or without an immediate redraw. It should also tell its listeners directly when a click changes that state.

ConfigControl keeps a private `toggled` flag. It starts as false, and owner_MouseDown flips it on every press inside clientArea. Paint reads it only when item_type is "TOGGLE", compared through ToUpper. It draws imageDown when the flag is true and an imageDown exists, and draws the up image otherwise. No member of the class exposes `toggled`. setItemValue stores the item's id, title, value and type but never touches the flag. The result is that a toggle item always paints the up image at first, even when its stored item_value says the option is on. The config screen builds these buttons and paints them right away, much as it does btnDone with Image, ImageDown and Paint(gx). It has no way to bring the picture in line with the saved setting.

The other half of the gap is notification. After a press the caller can only poll IsPressedOneTime. That flag is set for every button type and has to be reset by hand. It also says nothing about the new toggle state, which the caller cannot read anyway. Reacting to a toggle flip takes a property the caller can read and an event raised at the moment of the flip.

I plan three additions. The first is a public `Toggled` property that reads and writes the flag without repainting. The second is a `SetToggled(bool value, bool repaint)` method that writes the flag and, when asked, draws the button at once on the owner form through owner.CreateGraphics, as the mouse handlers already do. The third is a `ToggledChanged` event of type EventHandler. owner_MouseDown raises it for "TOGGLE" items only, after the flip, the repaint and the recording of `start`. Because the event comes last, a handler that reads Toggled sees the new value, and IsPressedOneTime is already true. The press still flips `toggled` for every item type, as it does today, so nothing changes for non-toggle buttons.

I am deliberately not deriving the state from item_value inside setItemValue. The class does not know how item_value encodes on and off. It might be "1", "on" or something else, and that string is part of the saved configuration, so guessing at it here is wrong. The caller knows the format and can call SetToggled itself. Keeping setItemValue unchanged also means existing callers get the same result as before. I am also not raising the event from the setter or from SetToggled. A caller that syncs the button from saved data on load would otherwise receive its own change back and might write the value again. The event documents that it fires only for user presses.

The "TOGGLE" comparison now has two users, Paint and owner_MouseDown, so I move it into a small private helper, IsToggleItem. Paint then calls the helper instead of the inline ToUpper comparison. The existing comment about case-insensitivity moves with the comparison onto the helper, so "toggle" still counts as a toggle item. As before, a null item_type would throw there, but the field starts as "" and callers set it through setItemValue.

SetToggled with repaint needs a guard. Paint passes `this.image` straight to DrawImage, which fails if no image has been assigned. After resetAllObject, clientArea is Rectangle(0,0,0,0), and drawing there is pointless. So the repaint happens only when image is non-null and clientArea is not empty. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, which covers both the never-sized state and the reset state. A real button at location (0,0) still has a non-zero width from its image, so it is not mistaken for empty. When repaint is false, or the guard fails, only the flag changes, and the next Paint shows it. This matches how setItemValue already defers drawing.

Consider an example. A "TOGGLE" item with imageDown set is saved as on. Today it is constructed, given Image and ImageDown, and painted. toggled is false, so the up image is drawn, and a click flips the flag to true and shows imageDown. The button looks inverted until the user clicks twice. With the new members the caller calls SetToggled(true, false) before its first Paint, or sets Toggled = true. Paint then takes the imageDown branch and draws the "on" picture. A click flips the flag to false, paints the up image, and raises ToggledChanged, where the handler reads Toggled as false. A second example is a non-toggle button such as btnDone. Its press behaves exactly as now: pushed is set, imageDown is drawn, and no event fires because IsToggleItem is false.

One timing detail matters. The event fires even when MouseDownReDraw is false, because the state change is real even when the picture is not refreshed. It also fires inside the form's MouseDown dispatch. A handler that calls resetAllObject on this button unhooks it from the form, and the current dispatch may still reach other buttons that were subscribed later. That is the same situation callers face today when they react to IsPressedOneTime, so I don't treat it specially.

Dispose(true) already runs resetAllObject. I also set ToggledChanged to null there, so a disposed button drops its references to the screen's handlers. resetAllObject itself leaves the subscribers alone. Callers pair it with reDraw to reuse a button after a layout change, and clearing handlers there would silently break that reuse. The toggle state likewise survives resetAllObject and reDraw, so a relaid-out toggle keeps showing its current state.

A test should pin down four things. A fresh "TOGGLE" item set with Toggled = true paints imageDown. SetToggled(false, true) on a sized button repaints the up image, and on an unsized button it changes the flag without throwing. A press inside the area of a "TOGGLE" item raises ToggledChanged exactly once with the flipped value, while a press on a non-toggle item or outside the area raises nothing. Setting Toggled or calling SetToggled never raises the event. Comments on the `toggled` field and on owner_MouseDown need to mention the new members and the event ordering so they stay accurate.

@@ -139,9 +139,30 @@
         }
         /// <summary>
         /// Flips on every press inside the area, whatever the item type. Paint reads it only for
-        /// "TOGGLE" items.
+        /// "TOGGLE" items. Toggled and SetToggled set it from outside, for example from a saved
+        /// config value.
         /// </summary>
         bool toggled = false;
+        /// <summary>
+        /// Raised after a press inside the area flips the state of a "TOGGLE" item. It is not
+        /// raised for other item types, nor when the state is set through Toggled or SetToggled.
+        /// </summary>
+        public event EventHandler ToggledChanged;
+        /// <summary>
+        /// Reads or sets the toggle state without repainting. Use SetToggled to show the change at
+        /// once.
+        /// </summary>
+        public bool Toggled
+        {
+            get
+            {
+                return toggled;
+            }
+            set
+            {
+                toggled = value;
+            }
+        }
         int item_no = 0;
         public int Item_no
         {
@@ -312,7 +333,8 @@
         }
         /// <summary>
         /// toggled is flipped before painting, so a "TOGGLE" item immediately shows its new state
-        /// and any other item shows imageDown.
+        /// and any other item shows imageDown. For a "TOGGLE" item ToggledChanged is raised last,
+        /// after the repaint, so a handler reads the new Toggled value.
         /// </summary>
         public virtual void owner_MouseDown(object sender, MouseEventArgs e)
         {
@@ -336,6 +358,10 @@
                     }
                 }
                 start = new Point(e.X, e.Y);
+                if (IsToggleItem() && ToggledChanged != null)
+                {
+                    ToggledChanged(this, EventArgs.Empty);
+                }
             }
         }
         public virtual void owner_MouseMove(object sender, MouseEventArgs e)
@@ -355,6 +381,28 @@
             this.optionlist = optionlist;
         }
         /// <summary>
+        /// Sets the toggle state and, when repaint is true and the area has been sized, draws the
+        /// button at once on the owner form. ToggledChanged is not raised.
+        /// </summary>
+        public void SetToggled(bool value, bool repaint)
+        {
+            this.toggled = value;
+            if (repaint && image != null && !clientArea.IsEmpty)
+            {
+                using (Graphics gx = owner.CreateGraphics())
+                {
+                    Paint(gx);
+                }
+            }
+        }
+        /// <summary>
+        /// ToUpper makes the match case-insensitive, so "toggle" also counts.
+        /// </summary>
+        private bool IsToggleItem()
+        {
+            return this.item_type.ToUpper() == "TOGGLE";
+        }
+        /// <summary>
         /// Requires image to be set, because its Width and Height are read. It moves the area and
         /// re-subscribes the mouse handlers, so it is meant to follow resetAllObject, which
         /// unsubscribes them.
@@ -385,8 +433,7 @@
             ImageAttributes imgAttr = new ImageAttributes();
             imgAttr.SetColorKey(Color.Magenta, Color.Magenta);
 
-            // ToUpper makes the match case-insensitive, so "toggle" also counts.
-            if (this.item_type.ToUpper() == "TOGGLE")
+            if (IsToggleItem())
             {
                 // A toggled item with no imageDown falls back to the up image.
                 if (this.toggled == false || this.imageDown == null)
@@ -447,6 +494,7 @@
                 if (isDisposing)
                 {
                     this.resetAllObject();
+                    ToggledChanged = null;
                 }
             }
             _alreadyDisposed = true;
